When a data center is renamed or changes status, the published indication carries the new value but not the one it replaces, so subscribers cannot report the transition. Include the earlier name and status as ObjectPreviousName and ObjectPreviousStatus, each only when it differs.

The source instance is built from the current state: ObjectStatus comes from CurrentProperties, and AddChangedProperties then contributes the changed values under plain keys such as Name and Status. Nothing in this part of the method reads OldProperties, so a subscriber learns where a data center ended up but not where it came from. The old state is evidently at hand, since it is what a change set is compared against. AddChangedProperties lives in the base class and probably writes current values only; I still have to check that it does not already publish old ones in some other form.

I limit this to name and status, because those are the transitions a person reads in an alert or an event text. Copying every old value would swell the indication with entries few subscribers want. Changing what AddChangedProperties writes is the other route, but that would probably affect every other indication built on the same base. The Object prefix follows ObjectStatus and keeps the new keys clear of the changed-value keys, so the existing remark about collisions stays true.

Take a status going from 1 to 3 with the name staying "East". Today the bag has ObjectStatus 3 and no trace of 1. With the new lines it also has ObjectPreviousStatus 1, and no ObjectPreviousName. If instead "East" becomes "West" at an unchanged status, ObjectPreviousName is "East" and ObjectPreviousStatus is absent.

Without old state neither key appears, so those indications keep their content. The values are compared with object.Equals, which handles boxed integers and nulls; a name that was null before is added as a null value, which still marks the change. A name differing only in case counts as different. Tests should pin down a status-only change, a rename, two equal states, and an indication built without an old data center.

@@ -78,11 +78,31 @@
                     sourceInstance.Add("ObjectStatus", CurrentProperties["Status"]);
                 }
 
+                // Old values exist only when the indication was built from both states, so
+                // CurrentProperties is set as well here.
+                if (OldProperties != null)
+                {
+                    AddPreviousValue(sourceInstance, "ObjectPreviousName", "Name");
+                    AddPreviousValue(sourceInstance, "ObjectPreviousStatus", "Status");
+                }
+
                 // None of the changed-value keys (ManagedObjectID, Name, Status, ...) collide with
                 // the keys added above, which are either "Object"-prefixed or different.
                 AddChangedProperties(sourceInstance);
             }
             return sourceInstance;
+        }
+
+        /// <summary>
+        /// Adds the old value of a property under the given key, but only if it has changed.
+        /// </summary>
+        private void AddPreviousValue(PropertyBag sourceInstance, string targetKey, string propertyKey)
+        {
+            var oldValue = OldProperties[propertyKey];
+            if (!object.Equals(oldValue, CurrentProperties[propertyKey]))
+            {
+                sourceInstance.Add(targetKey, oldValue);
+            }
         }
 
         private PropertyBag GetDataCenterProperties(DataCenter dataCenter)
